When an offer card is rebound to new data, its texts change at once. Its bet buttons, centre row and provider offer id wait for the sport colour lookup. Until then, the new question sits above the previous card's buttons, and if the lookup fails they never catch up. If two updates overlap, the older one can finish last and put its colour, offer id and outcomes back on the newer card. A card should show one offer throughout, without waiting for the colour, and a late colour from an earlier update must be ignored.

UpdateOfferCard does two kinds of work. It copies values out of the card and event it is given, which needs no waiting, and it asks _sportsModule for the primary colour of the card's DisplayGroupId, which does. The await sits in the middle. Question and EventStartDate are assigned before it, while ProviderOfferId, the outcome list and the centre row come after it. The comment there says so outright: the outcome list and centre row are built only after the colour arrives.

That order causes two problems. The first needs only one update on a card that is already bound. The new question is raised, the method suspends, and the centre row from the previous card stays until the lookup returns. Those are bet buttons, so for that time the card pairs one question with another offer's outcomes. If GetPrimaryColor throws, nothing after the await runs and the mismatch stays. On a first bind, the card has no buttons at all.

The second problem is overlap. The summary says the method can be called again, and the constructor starts it without awaiting it, so a second call can begin while the first is still suspended. When the first resumes, it carries on with its own offerCard argument. The bet-button builder, however, reads the _offerCard and _event fields, which now belong to the second call. The result is buttons with outcomes from one card and offer and event data from another.

Take a card A with offer id "A1", whose colour lookup is slow, followed by a card B with offer id "B1", whose lookup is quick. Under the present lines, B finishes first and everything is B. Then A resumes, sets SportColor to A's colour and ProviderOfferId to "A1", and rebuilds the centre row from A's outcomes, while Question still shows B's text. With the new order, A's buttons and id are in place before A suspends, B replaces all of them in its own call, and A's resumption finds that its colour request is out of date and assigns nothing. The card ends with "B1", B's buttons and B's colour.

The main fix is therefore to move the wait to the end. Neither ProviderOfferId nor the OfferCardCenterRowViewModel constructor call takes the colour, so nothing there has a reason to wait. Once they run before the first suspension, the fields stored at the top and the buttons built from them belong to the same call, provided calls arrive on one thread, which is probably the case for a bindable view model. The header comment already says the fields must be set before the buttons are built, and I extend it to say there must be no await between the two, since that is the rule this bug breaks.

The obvious alternative is to leave the await where it is and return early afterwards if a newer update has started. That would stop the older call from overwriting the newer one, but it would keep the old buttons under the new question during the lookup and still lose them when the lookup fails. Passing the card and event into the button builder would stop the mixing inside each button, but the older call could still replace the newer centre row. Neither covers both problems.

The colour still needs a guard of its own, because it is the one value that arrives late. I put the lookup into a small private method that takes a number from a counter before awaiting and assigns SportColor only if that number is still the latest. I prefer a counter to comparing the stored card with the argument, because the same card instance may be passed twice with changed contents, and a reference check would then accept the older answer. The int needs no locking as long as continuations come back to the same thread, which probably holds for the same reason as above.

A few behaviours shift and are worth knowing. The constructor now normally returns with the buttons and centre row filled, so only the colour may be pending, and its summary has to say that. SportColor is raised after CenterRowViewModel instead of before it. If VersusText is null, the method now fails before the colour is requested, whereas today the colour would already be set; the summary already requires that value to be non-null. The returned task still completes only after the lookup and still carries its exception, so the constructor's exception handling keeps its role.

While a rebind waits, the previous sport's colour stays, as it does now. Clearing it would add a flash of an unset colour, so I leave it. The template selector only checks whether an item is an OfferCardViewModel, so it is unaffected.

A test should use a sports module whose colour tasks are completed by hand. It should check that the buttons and ProviderOfferId match the new card while its lookup is pending, and that they remain after the lookup faults. It should also complete two overlapping lookups in reverse order and check that the id, centre row and colour all belong to the later card.

@@ -5,7 +5,7 @@
  * CreateBetButtonViewModels turns each shown card outcome into a contract Outcome, an OutcomeModel
  * and a BetButtonViewModel, and it reads the odds format from app storage.
  * CreateBetButtonViewModels and NavigateToEventPage read _offerCard and _event, so UpdateOfferCard
- * must set those fields before the buttons are built.
+ * must set those fields before the buttons are built, and must not await anything in between.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,12 @@
         private ITeamLogosRepository _teamLogosRepository;
         private EventViewModel _eventViewModel;
         private bool _shouldShowMoreIcon;
+        private int _latestSportColorRequest;
 
         /// <summary>
         /// Only the services used later are kept. UpdateOfferCard is started without being awaited,
-        /// so the constructor can return before the sport colour, outcome list and center row are
-        /// filled in.
+        /// so the constructor can return before the sport colour is filled in. The texts, bet
+        /// buttons and center row do not wait for the colour and are set by then.
         /// </summary>
         public OfferCardViewModel(OfferCard offerCard, Event anEvent, IAppStorage appStorage, ISportsModule sportsModule, IGamingNavigationContext navigationContext,
             IGamingNetworkEngine gamingNetworkEngine, IXamarinTracker xamarinTracker, ITeamLogosRepository teamLogosRepository, IBetOffersPusherClient pusherClient = null,
@@ -88,6 +89,9 @@
         /// Can be called again to rebind the card to new data. The card and event are stored first
         /// because the bet-button builder reads those fields. Label, Question and VersusText are
         /// dereferenced, so they must be non-null.
+        /// Everything taken from the card and event is set before the first await, so overlapping
+        /// calls cannot mix two cards. Only the sport colour arrives later, and the returned task
+        /// completes once its lookup has finished.
         /// </summary>
         public async Task UpdateOfferCard(OfferCard offerCard, Event anEvent)
         {
@@ -107,9 +111,6 @@
 
             Question = offerCard.Question.Default;
             EventStartDate = DateFormattingUtil.FormatDate(anEvent);
-            // This is the only await, so properties set above it are raised before it completes.
-            // The outcome list and center row are built only after the colour arrives.
-            SportColor = await _sportsModule.GetPrimaryColor(offerCard.DisplayGroupId);
             ProviderOfferId = offerCard.ProviderOfferId;
 
             // Visible outcomes keep their original order. If every outcome is hidden, the full
@@ -137,6 +138,26 @@
             CenterRowViewModel = new OfferCardCenterRowViewModel(
                 betButtonViewModels,
                 offerCard.VersusText.Default);
+
+            // This is the only await and it stays last, so a slow or failed colour lookup leaves
+            // the card with its own texts and buttons.
+            await UpdateSportColor(offerCard);
+        }
+
+        /// <summary>
+        /// Looks up the sport colour for the card. When a newer lookup has started in the meantime,
+        /// the result belongs to an earlier update and is dropped.
+        /// </summary>
+        private async Task UpdateSportColor(OfferCard offerCard)
+        {
+            var request = ++_latestSportColorRequest;
+
+            Color sportColor = await _sportsModule.GetPrimaryColor(offerCard.DisplayGroupId);
+
+            if (request == _latestSportColorRequest)
+            {
+                SportColor = sportColor;
+            }
         }
 
         /// <summary>
